The palm-part quality checks in CheckResult look up the interdigital and phalanges segments by ID and pass whatever index comes back straight to the segment quality check. If a capture's segmentation data lacks one of those parts, nothing guards that lookup, and the check can fail with an exception rather than return a verdict. This affects upper palms, on every box release too, and lower palms. A missing palm part should count as a failed check, the same as a finger segment that was not found. The operator then gets the normal failure message and can repeat or accept.

For upper palms, CheckResult first runs the per-finger loop, which skips the interdigital and phalanges entries. It then evaluates those two parts on their own. It picks the left or right ID from ScannedObjectID (26 means left). It calls IndexOfFingerSegm, and hands the returned index to EvalSegmentIAFISQuality with no check. The comment above that code says as much. Lower palms do the same for a single interdigital part, and that lower-palm check has no Segmentation option gate at all.

IndexOfFingerSegm is a lookup by ID, and it probably returns -1 when SegmData has no entry with that FingerID. EvalSegmentIAFISQuality receives a segment index and very probably indexes SegmData with it. SegmData supports Count and index access like a list, so an index of -1 would most likely raise an ArgumentOutOfRangeException. That exception escapes CheckResult before any button is enabled or the final result message is set. CheckResult runs after an acquisition finishes, after image processing, after joint segmentation and from the button handlers. For upper palms it also runs again on every mouse release over a box. So one absent palm part can break several paths, most likely with an unhandled error in an event handler.

I want one rule shared by all three lookups. If the part has no position inside SegmData, its check fails and nothing is evaluated. Otherwise the existing quality check decides, exactly as now. I put that in a small private helper next to CheckResult. The helper takes the part ID, does the lookup, rejects any index below 0 or at or beyond SegmData.Count, and otherwise returns EvalSegmentIAFISQuality for that index. Testing both bounds means I do not rely on the exact sentinel IndexOfFingerSegm uses. The three call sites become a single test each that clears RetVal on false, matching how every other check in the method works.

I considered changing IndexOfFingerSegm to throw or to return a safe default. It is defined elsewhere, though, and is probably used by the segment menus and other code that interprets its result its own way, so I leave it alone. I also rejected treating a missing part as a pass. An upper palm whose phalanges data is absent would then be accepted with the success message, even though no quality was ever measured for that part. A missing palm part failing the result is consistent with the loop above it, where a finger segment that is not found and has no unavailability reason keeps the value 2 and counts as failed.

Here is an example. Take a right upper palm whose SegmData holds four finger entries and RightInterdigital, but no RightFingerPhalanges. Today the interdigital check runs normally. The phalanges lookup then probably yields -1, and EvalSegmentIAFISQuality(-1) most likely throws. The LEDs and LCD segmentation screen have already been set by then, but btnAccept stays disabled and no message is shown. With the helper, the phalanges check returns false and RetVal becomes false. Since no check has posted a specific message, the method shows Msg_Check_Result, enables btnAccept, focuses btnRepeat and returns false. When both parts are present, the result is unchanged: the helper returns exactly what EvalSegmentIAFISQuality returns for that index.

A lower palm whose SegmData lacks the interdigital entry behaves the same way. Today it probably throws before the ProcessImageResult block and the LED update run. With the change it fails that check and goes on, so the single indicator mask turns orange and the generic failure text appears unless a sequence-check message was already posted.

Some things stay as they are. A palm part that is present in SegmData but not Found still goes through EvalSegmentIAFISQuality, as today, because changing how unfound parts are judged is a separate decision. The per-finger loop, the LED and LCD handling and the early return on failed segmentation are untouched. The comment above the upper-palm check says the index has no check of its own, which would become false, so I rewrite it. I also extend the lower-palm comment to say that a missing segment fails.

A test should cover four cases. An upper palm with the phalanges entry absent: CheckResult returns false, lblMessage holds the generic check-result text, and btnAccept is enabled. An upper palm with both parts present and good quality: it still returns true. A lower palm with no interdigital entry: it returns false. A left upper palm (ID 26) missing LeftInterdigital: it fails without throwing.

@@ -200,10 +200,9 @@
                                 UpperPalmFingerID = HandPart.RightInterdigital;
                             }
                             // Both upper-palm segments go through the same IAFIS quality check as
-                            // fingers. The index comes straight from IndexOfFingerSegm with no
-                            // check of its own.
-                            int i = IndexOfFingerSegm(UpperPalmFingerID);
-                            if (EvalSegmentIAFISQuality(i) == false)
+                            // fingers. A part with no entry in SegmData fails the result instead
+                            // of being evaluated, like a finger segment that was not found.
+                            if (EvalPalmPartQuality(UpperPalmFingerID) == false)
                             {
                                 RetVal = false;
                             }
@@ -215,8 +214,7 @@
                             {
                                 UpperPalmFingerID = HandPart.RightFingerPhalanges;
                             }
-                            i = IndexOfFingerSegm(UpperPalmFingerID);
-                            if (EvalSegmentIAFISQuality(i) == false)
+                            if (EvalPalmPartQuality(UpperPalmFingerID) == false)
                             {
                                 RetVal = false;
                             }
@@ -288,7 +286,7 @@
                     }
                 }
                 // Lower palms check the single segment chosen by ID: 28 gives LeftInterdigital and any other
-                // lower palm gives RightInterdigital.
+                // lower palm gives RightInterdigital. If SegmData has no entry for it, the check fails.
                 if (BRATETIA.IsLowerPalm(ScannedObject.ScannedObjectID))
                 {
                     string LowerPalmFingerID;
@@ -300,8 +298,7 @@
                     {
                         LowerPalmFingerID = HandPart.RightInterdigital;
                     }
-                    int i = IndexOfFingerSegm(LowerPalmFingerID);
-                    if (EvalSegmentIAFISQuality(i) == false)
+                    if (EvalPalmPartQuality(LowerPalmFingerID) == false)
                     {
                         RetVal = false;
                     }
@@ -407,6 +404,22 @@
         }
 
         /// <summary>
+        /// IAFIS quality check for an interdigital or phalanges part, which the per-finger loop in
+        /// CheckResult skips. The part is looked up by ID. When the lookup gives no position inside
+        /// SegmData, the check fails without evaluating anything, so a missing palm part counts
+        /// against the result instead of reaching EvalSegmentIAFISQuality with a bad index.
+        /// </summary>
+        private bool EvalPalmPartQuality(string PartID)
+        {
+            int Index = IndexOfFingerSegm(PartID);
+            if ((Index < 0) || (Index >= SegmData.Count))
+            {
+                return false;
+            }
+            return EvalSegmentIAFISQuality(Index);
+        }
+
+        /// <summary>
         /// Fits the image into panImageSpace, minus a 2-pixel margin, keeping the aspect ratio and
         /// rounding half up. Example: a 1600x1000 image in an 802x402 space gives max 800x400 and
         /// ratio 1.6. The width-first height is 500, which exceeds 400, so the height becomes 400
